The daily restart at 4:00 local time is only considered when the app comes back from the background. A player who keeps the game open past 4:00 is never asked and carries on in the old day's session. Please have the game show the same daily restart prompt once the day turns while it is running, whether or not it has been in the background since. It should wait until boot and the FTE are finished, stay out of the way of the maintenance countdown, and not appear on top of a restart that is already being asked for. The prompt on returning to the app stays as it is.

The day change is judged in one place today. appBecameActive calls needStart, and if that says a new day has begun it schedules the "game.restart.dayloop" prompt through FPSDisplay.SetTimeout. As its name says, that method belongs to the app becoming active again. The code that runs every second, where the condition on PRE_END and fte_completed guards the seed refresh, has no day check next to it.

So a session that simply stays open misses the turn. Take a player who logs in at 05:00 on Monday and is still playing at 04:00 on Tuesday. needStart would answer true, because the hour is 4 and the day differs, but nothing asks it. The player goes on with Monday's session until the app happens to be sent away and brought back. With the new check, the first qualifying tick at or after 04:00 on Tuesday brings up the prompt.

The obvious shortcut is to call needStart from the tick. I decide against it, because its expression suits a single question on return better than one repeated every second. It compares calendar days with `curDT.Day != loginDTime.Day`, which is also true when the device clock is set back to an earlier date. At noon on the previous day the hour test passes too, so a player correcting the clock would be interrupted in the middle of play.

It also has a hole in the other direction. With a login at 02:00 and a clock reading 01:00 the next day, the difference is 23 hours, so Days is 0, and the hour is below 4, so the answer is false although 04:00 has come and gone. For a check on every tick I want one fixed moment that is either reached or not.

That moment is the first day start after login. getNextDayStart takes a time, builds 04:00 on the same date, and moves it on a day if the time is already at or past it. A login at 02:00 gives 04:00 the same day; a login at 05:00 gives 04:00 the next day; a login at exactly 04:00 also gives the next day, since that session already belongs to the new one. The constructor stores the result in _nextDayStart before it sets up onSecondTick, so no tick can see an unset value.

With a fixed moment, the 02:00 login that is looked at again at 01:00 the next day is handled as well. On return needStart still answers false and the music resumes as it does now, but the next tick compares 01:00 with the 04:00 of the day before and asks for the restart. That is why the request speaks of the day having turned whether or not the app was in the background. I leave the logic in needStart alone, so what the return path decides does not move; only its literal 4 becomes DAY_START_HOUR, so that both rules read the hour from one name.

The call to checkNewDay goes inside the existing block guarded by PRE_END and fte_completed. That gives the right timing without another copy of the condition: if 04:00 passes during boot or during the FTE, nothing happens until both are finished, and then the first tick finds the moment already reached and asks. The prompt is late rather than lost. It stands ahead of the seed counter in that block, and the counter itself is untouched.

The prompt must appear once and not every second. RestartGame is the step that turns a tip into a question, and the comment there says that a non-null tip waits for the OK button. Setting _restartAsked in RestartGame therefore covers every restart that goes through it, not only the daily one. If some other restart question is already open when 04:00 comes, the tick keeps quiet, which is right, because answering that question restarts the game anyway.

There is one gap RestartGame alone does not close. On return, the prompt comes from a callback delayed by SetTimeout with 50, and a tick may run before it. If the day has turned, that tick could ask first and the callback would ask again a moment later. So appBecameActive sets _restartAsked itself as soon as it decides to schedule the prompt.

The return path only writes the flag and never reads it. If the prompt from the tick is open and the player leaves and comes back, the same question is sent again, just as a second return does today. I could suppress it, but I cannot be sure that a confirmation always survives a trip to the background, and a repeated question is cheaper than a player left with connectionEnabled set to false and nothing to press. I also know that a start test pushes loginDTime back by a day through reflection. _nextDayStart is computed once, at construction, so that trick does not set off the tick as a side effect, and the return path still sees the old login time.

Maintenance needs its own guard. While isMaintainance is set, the countdown confirmation is, as far as I know the tick, sent again each second, so a daily prompt would be covered at once or would fight with it. checkNewDay therefore returns early when isMaintainance is true. Nothing is lost by this, because the end of the countdown restarts the game on its own.

I keep the text and the route the same by giving both paths askDayRestart, which calls restartGameWithTip with the existing "game.restart.dayloop" key and translation on. No new string is needed, and the player sees the same message and OK button. A notice some minutes ahead of 04:00 would be friendlier, but it needs wording that may not exist in the string data, so I leave it out. The music differs slightly between the two cases: on return it stays paused behind the prompt, while in the foreground it plays on until the player confirms. I see no harm in that.

The flag and the stored moment live as long as the mediator. It is registered as a fresh instance, so a restart that registers it again gets a new login time, a new _nextDayStart and a clear flag. Whether loading LoadingScene always leads back to that registration still has to be checked, but needStart already relies on the same thing, since it would otherwise ask again on every return after a restart. A change of time zone while playing can carry the local clock past 04:00 and bring up the prompt, which matches how needStart treats local time.

Tests should pin getNextDayStart first: 02:00 gives 04:00 the same day, 03:59 the same, 04:00 and 23:00 give 04:00 the next day, and the last day of a month rolls over properly. Then, with _nextDayStart set in the past, a tick after PRE_END and fte_completed sends one confirmation and the following ticks send none. Before the FTE completes, or with isMaintainance set, the tick sends no daily prompt. Finally, a return after the day turn with a tick before the delayed callback must still end in a single question.

@@ -5,7 +5,8 @@
  * requests the URL. Boot notifications move curStaus through sign-in, data loading and the OTA
  * resource check to PRE_END while reporting load percentages. The second tick handles the seed
  * refresh once boot and the FTE are done, a chat proxy created after FTE completion, string-key
- * uploads and the maintenance countdown.
+ * uploads, the maintenance countdown and the restart prompt when a new game day starts while the
+ * game stays open.
  */
 using UnityEngine;
 using System;
@@ -52,12 +53,30 @@
 	/// </summary>
 	private int _chatTick;
 
+	/// <summary>
+	/// Local hour at which a new game day starts.
+	/// </summary>
+	protected const int DAY_START_HOUR = 4;
+	/// <summary>
+	/// First start of a game day after login. It is fixed when the mediator is created, and the
+	/// second tick compares the local clock with it.
+	/// </summary>
+	private DateTime _nextDayStart;
+	/// <summary>
+	/// Set once a restart has been asked for or scheduled, so that the second tick does not add
+	/// the daily prompt on top of it.
+	/// </summary>
+	private bool _restartAsked = false;
+
 	KBChatProxy _chatProxy = null;
 	
 	public MainMediator(MainContainer con) 
 		: base(NAME, con)
 	{
 		con.actionHandler = this;
+
+		// must be known before the first second tick
+		_nextDayStart = getNextDayStart(loginDTime);
 
 		//base handle
 		con.InvokeRepeating("onSecondTick", 1, 1);
@@ -268,6 +287,8 @@
 	protected void RestartGame(string tip)
 	{
 		KDebug.Log("==============restartGameWithTip: {0}==================", tip);
+		// Whatever the reason for this restart, the daily prompt is no longer needed.
+		_restartAsked = true;
 		DServerConnection.connectionEnabled = false;
 		MainContainer.ShowConnecting(false, null, null);
 		
@@ -339,6 +360,10 @@
 
 				if(curStaus == PRE_STATUS.PRE_END && fte_completed)
 				{
+					// A day that turned during boot or the FTE is noticed on the first tick that
+					// gets here.
+					checkNewDay();
+
 					// Pre-increment against ALARM_TIME 30: the refresh fires on the 31st tick and
 					// the count restarts, so it comes about every 31 seconds, and it is skipped
 					// while maintenance time remains.
@@ -406,15 +431,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the daily restart when a new game day starts while the game stays open.
+	/// </summary>
+	protected void checkNewDay()
+	{
+		// One question is enough; any restart that is already asked for starts the new day too.
+		if(_restartAsked)
+			return;
+
+		// The maintenance confirmation is sent again every second and would cover the prompt. The
+		// end of the maintenance restarts the game anyway.
+		if(isMaintainance)
+			return;
+
+		if(DateTime.Now < _nextDayStart)
+			return;
+
+		askDayRestart();
+	}
+
+	/// <summary>
+	/// Shows the daily restart prompt, both on the second tick and on return from the background.
+	/// </summary>
+	protected void askDayRestart()
+	{
+		restartGameWithTip("game.restart.dayloop", true);
+	}
+
+	/// <summary>
+	/// Returns the first start of a game day that lies after the given local time.
+	/// </summary>
+	protected static DateTime getNextDayStart(DateTime time)
+	{
+		// 02:00 gives 04:00 the same day; 04:00 and 23:00 give 04:00 the next day.
+		DateTime dayStart = time.Date.AddHours(DAY_START_HOUR);
+		if(time >= dayStart)
+			dayStart = dayStart.AddDays(1);
+
+		return dayStart;
+	}
+
 	protected void appBecameActive()
 	{
 		// A new day since login restarts the game through a delayed callback; otherwise the
 		// background music resumes.
 		if(needStart())
 		{
+			// A second tick may run before the callback does, so it is told now not to ask as well.
+			_restartAsked = true;
+
 			//daily loop
 			FPSDisplay.SetTimeout(50, () => {
-				restartGameWithTip("game.restart.dayloop", true);
+				askDayRestart();
 			});
 		}
 		else
@@ -437,7 +506,7 @@
 		// A new day starts at 4:00 local time. Login at 02:00 and now 05:00 the same day restarts;
 		// 10:00 to 23:00 the same day does not; 23:00 to 03:00 the next day does not until 04:00.
 		// A gap of a full day or more always restarts.
-		ret = ((curDT - loginDTime).Days >= 1 || (curDT.Hour >= 4 && (curDT.Day != loginDTime.Day || loginDTime.Hour < 4)));
+		ret = ((curDT - loginDTime).Days >= 1 || (curDT.Hour >= DAY_START_HOUR && (curDT.Day != loginDTime.Day || loginDTime.Hour < DAY_START_HOUR)));
 		  
 		return ret;
 	}
